After saving the attendance and leave setup, the page always says "Setup Updated Successfully" and nothing more. Whoever pressed save cannot tell which options the save altered, or whether it altered anything at all. These options apply to a whole company, so a stray tick is worth noticing straight away. After a save, please follow the existing success text with the settings whose stored value changed, each with its old and new value, or with a statement that no settings were changed. If the stored values cannot be read for comparison, keep today's message as it is.

The save handler calls UpdateAttenLeaveSett, writes a log entry, calls FillData, and then assigns the fixed text "Setup Updated Successfully" to lblMsg. That text does not depend on anything that happened before it. The log entry carries only the checked states of optWOPH and optAbs, so it does not answer the question for the other options either. The person at the screen has to remember how the form looked before pressing the button.

The gap is widest where the save has no effect. The catch in UpdateAttenLeaveSett puts the error in lblErrMsg and returns normally, so the handler goes on to its success text. A company with no row in Atten_Setup is a quieter case: the read supplies 0 or an empty string for it, and an update aimed at that company probably matches nothing, yet the wording is the same. I want the message to say something drawn from the stored data.

The sound basis is a comparison of what the database holds before the update with what it holds after. The query in FillData already returns all the options in one row, with the switches normalised to 1 or 0 and the two choice columns as text. I need that same row twice, so the reading part becomes its own helper, ReadStoredSetup, and FillData starts from its result. The query itself stays as it is, and both sides of the comparison go through identical normalisation.

I considered comparing the stored row with the submitted controls, which would save thinking about the reload. That describes what the user asked for, not what was stored, and it would list changes even when the update failed or touched no row. I also considered remembering the earlier values in view state when the form is shown. Those could be stale by the time of the save if someone else has edited the same company, and they would make the page heavier. Reading immediately before the update is simpler and closer to the truth.

FillData already performs the read after the update, so I let it return the table it loaded instead of querying a third time. Any code that calls it as a plain statement and ignores the result still compiles and behaves the same. The handler keeps its name and parameters, which matters because the page probably wires the button to it by name.

For a concrete case, take a company whose AllowSwapping is stored as 'True', where the user clears chkSwapping and alters nothing else. The present lines show "Setup Updated Successfully". With the comparison, the row before holds 1 and the row after holds 0, so the label reads "Setup Updated Successfully. Changed: Swapping from on to off." Several changes are separated by semicolons in a fixed order.

For the second case, take a company without a row while other companies do have rows. The query selects from Atten_Setup with an empty condition and fills in 0 and '' for the missing company, so it still yields one row. If the update stores nothing, both readings are identical and the label reads "Setup Updated Successfully. No settings were changed." The old opening words remain, but the user now has a reason to look further. The same sentence appears beside the error when an update fails and leaves the row alone.

The choice columns need a little care. A column that is null or empty comes back as an empty string, and "from  to" would be unreadable, so an empty value is shown as not set while a real one is put in quotes. That also means the first save of a choice that was never stored is reported, which is right, because the stored value does change. A switch that was null and becomes 'False' is not reported, since both read as 0 and the form treats them alike. The choice text comes from the database and goes into a label, so I encode it for HTML and it displays literally.

There are also cases where no comparison is possible. If Atten_Setup is entirely empty, the outer select gives no row at all; if either read throws, the table likewise has no row. In those cases the description is an empty string and the label shows exactly what it shows today. One visible difference is that a failure in the reading before the update now puts its message in lblErrMsg. I think that is acceptable, as the same fault would most likely show up in the reload anyway.

Splitting the try block in FillData does not alter how it reacts to errors. A failed query is caught in ReadStoredSetup and shown in lblErrMsg, the returned table has no rows, and FillData then skips the assignments because of its row count check. A failure while setting the controls is still caught in FillData. The extra query runs once per save on the shared objDB; the handler already reads after writing on that instance, so reading first should be fine, though how DBAccess handles its connection still has to be checked.

The captions are short phrases taken from the control names, because I would not rely on every checkbox carrying its own Text. They should be compared with the wording on the page. Two administrators saving the same company at the same moment could see each other's change in the list, since only stored values are compared; I accept that, because the list still describes a real change.

A test should pin down one switch changed, one choice changed from empty, several changes together with their order, and a save that alters nothing. It should also cover a failed update, where the error and the statement that no settings were changed appear together, and a failed first read, where the message is the bare success text. The controls after the reload should match the stored row, as they are meant to now.

@@ -2,10 +2,12 @@
  * Reads and saves one company's attendance and leave options in Atten_Setup, keyed by the ComId
  * held in session. FillData loads the stored values into checkboxes and two radio groups. The save
  * handler writes the controls back through UpdateAttenLeaveSett, writes a log entry, then calls
- * FillData again so the form shows what is stored. Database errors in either helper appear in
- * lblErrMsg instead of being thrown.
+ * FillData again so the form shows what is stored. The success message lists the settings whose
+ * stored value differs before and after the save. Database errors in the read and save helpers
+ * appear in lblErrMsg instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -35,11 +37,15 @@
         catch (Exception ex)
         {
             // The error is shown but not rethrown, so btnSave_Click still logs, reloads and shows
-            // its success text.
+            // its success text. The stored values are then normally the same before and after, so
+            // that text goes on to say that no settings were changed.
             lblErrMsg.Text = ex.Message;
         }
     }
-    private void FillData()
+    /// <summary>
+    /// Reads the session company's stored options. The table has no rows when the read fails.
+    /// </summary>
+    private DataTable ReadStoredSetup()
     {
         DataTable dt = new DataTable();
         try
@@ -49,6 +55,21 @@
             // into 1 and any other value into 0. ISNULL yields 0 or an empty string when no row
             // matches, so a company without a row gets every checkbox cleared.
             objDB.FillDataTable(dt, "Distinct Isnull((Select Case AllowSwapping When 'True' Then 1 Else 0 End From Atten_Setup Where ComId=" + comId + "),0) as AllowSwapping,Isnull((Select Case CheckEmpPassword When 'True' Then 1 Else 0 End From Atten_Setup Where ComId=" + comId + "),0) as CheckEmpPassword,Isnull((Select Case CheckWeofPhBwtLvAbs When 'True' Then 1 Else 0 End From Atten_Setup Where ComId=" + comId + "),0) as CheckWeofPhBwtLvAbs,Isnull((Select WOPHOrAbsOrBoth From Atten_Setup Where ComId=" + comId + "),'') as WOPHOrAbsOrBoth,Isnull((Select MarkEmpForWOorPHOrNone From Atten_Setup Where ComId=" + comId + "),'') as MarkEmpForWOorPHOrNone,Isnull((Select Case GenarateDayInstance When 'True' Then 1 Else 0 End From Atten_Setup Where ComId=" + comId + "),0) as GenarateDayInstance,Isnull((Select Case MemoTimeOut When 'True' Then 1 Else 0 End From Atten_Setup Where ComId=" + comId + "),0) as MemoTimeOut,Isnull((Select Case CoonsiderEarlyHourOT When 'True' Then 1 Else 0 End From Atten_Setup Where ComId=" + comId + "),0) as CoonsiderEarlyHourOT,Isnull((Select Case latemarkishalfofmax When 'True' Then 1 Else 0 End From Atten_Setup Where ComId=" + comId + "),0) as latemarkishalfofmax", "Atten_Setup", "");
+        }
+        catch (Exception ex)
+        {
+            lblErrMsg.Text = ex.Message;
+        }
+        return dt;
+    }
+    /// <summary>
+    /// Shows the stored options on the form and returns the table they were read into.
+    /// </summary>
+    private DataTable FillData()
+    {
+        DataTable dt = ReadStoredSetup();
+        try
+        {
             if (dt.Rows.Count > 0)
             {
                 chkSwapping.Checked = Convert.ToBoolean(dt.Rows[0]["AllowSwapping"]);
@@ -96,16 +117,64 @@
         {
             lblErrMsg.Text = ex.Message;
         }
+        return dt;
+    }
+    /// <summary>
+    /// Text that follows the success message. It is empty when either reading has no row.
+    /// </summary>
+    private string DescribeChanges(DataTable before, DataTable after)
+    {
+        if (before.Rows.Count == 0 || after.Rows.Count == 0)
+        {
+            return "";
+        }
+        DataRow oldRow = before.Rows[0];
+        DataRow newRow = after.Rows[0];
+        List<string> changes = new List<string>();
+        AddChange(changes, "Swapping", "AllowSwapping", oldRow, newRow);
+        AddChange(changes, "Password check", "CheckEmpPassword", oldRow, newRow);
+        AddChange(changes, "Between WO/PH", "CheckWeofPhBwtLvAbs", oldRow, newRow);
+        AddChange(changes, "WO/PH, absent or leave", "WOPHOrAbsOrBoth", oldRow, newRow);
+        AddChange(changes, "Mark for WO or PH", "MarkEmpForWOorPHOrNone", oldRow, newRow);
+        AddChange(changes, "Generate day instance", "GenarateDayInstance", oldRow, newRow);
+        AddChange(changes, "Memo time out", "MemoTimeOut", oldRow, newRow);
+        AddChange(changes, "Consider early hours", "CoonsiderEarlyHourOT", oldRow, newRow);
+        AddChange(changes, "Half of max late mark", "latemarkishalfofmax", oldRow, newRow);
+        if (changes.Count == 0)
+        {
+            return ". No settings were changed.";
+        }
+        return ". Changed: " + string.Join("; ", changes.ToArray()) + ".";
+    }
+    private void AddChange(List<string> changes, string caption, string column, DataRow oldRow, DataRow newRow)
+    {
+        string oldText = SettingText(oldRow[column]);
+        string newText = SettingText(newRow[column]);
+        if (oldText != newText)
+        {
+            changes.Add(caption + " from " + oldText + " to " + newText);
+        }
+    }
+    private string SettingText(object value)
+    {
+        // The two radio-group columns arrive as text, all other columns as 1 or 0.
+        string text = value as string;
+        if (text != null)
+        {
+            return text == "" ? "not set" : "'" + HttpUtility.HtmlEncode(text) + "'";
+        }
+        return Convert.ToBoolean(value) ? "on" : "off";
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        DataTable before = ReadStoredSetup();
         UpdateAttenLeaveSett();
         // This runs outside any try block, so an error here skips the reload and the success
         // message. The log text records only the checked states of optWOPH and optAbs.
         CommanFunction.SaveLogReport("Atten_Setup", "Update", "Atten_Setup", "From Atten_LeaveSett Table Update For WOPholidaY" + "=" + optWOPH.Checked + "," + optAbs.Checked, objDB.ReturnEmp(Session["UName"].ToString(), Session["ComId"].ToString(), "login"), DateTime.Parse(objDB.ReturnDataFromAnyDataBase(DateTime.Now.ToShortDateString(), Session["ComId"].ToString(), "login")));
         // Reloading reads back the saved row, so the form shows what the database now holds rather
         // than what was submitted.
-        FillData();
-        lblMsg.Text = "Setup Updated Successfully";
+        DataTable after = FillData();
+        lblMsg.Text = "Setup Updated Successfully" + DescribeChanges(before, after);
     }
 }
